In the file picker, with multiple selection allowed, files can only be picked from one tag at a time. Moving to another tag rebinds the grid and the earlier picks are gone, so attachments filed under different tags need several rounds of the dialog.

Picks should survive moving between tags: highlighted again wherever the file appears, and all returned on confirm, with the current tag's files first. The prompt should say how many picks lie outside the current view. A row the user never touched must not be carried along. Single selection and double-click stay as they are.

The dialog is a tree of tags on one side and a grid of files on the other. Whenever a node gets focus, `NacistSoubory` works out the files for that tag and assigns them straight to `grdSoubory.DataSource`. The selection lives only in the grid view, as row handles, and those handles mean nothing once a different sequence is bound. Nothing reads them before the assignment, so whatever the user had highlighted is lost.

The confirm handler has the same narrow view. It counts `grvSoubory.GetSelectedRows()` and turns those rows into `VybraneSoubory`, so the result can never contain a file the current tag does not show. The constructor sets `OptionsSelection.MultiSelect` from its `multiselect` argument, which promises several files, yet in practice that means several files of one tag.

Take tag A with files f1, f2 and f3, and tag B with f4 and f5. The user highlights f1 and f3 under A, moves to B, highlights f5 and confirms. Under the present lines the result is just f5, and nothing on screen says that f1 and f3 were dropped. With the new lines f1 and f3 are set aside when B is displayed, the prompt ends with a count of 2, and the result is f5, f1, f3.

I want the grid to remain the truth for the tag on display and to keep a separate list only for what it cannot show. So `_odlozeneSoubory` holds the picks made elsewhere. Before a new sequence is bound, the current selection goes into that list. After binding, every row whose file is in the list is selected again and taken out of it. The alternative is one master list synchronised on every selection change, but then two records describe the same visible rows and can drift apart, for instance when the user filters a column.

Putting a file back into the grid's hands matters for undoing a pick. Suppose f3 also carries B. The user picks f3 under A and moves to B: f3 is highlighted there and leaves the list, so deselecting it under B really removes it. If it stayed in the list, it would come back on confirm although the user had just unmarked it.

The awkward part is that the grid, as far as I know its behaviour, highlights its focused row by itself after binding in multiple selection mode. If I carried every highlighted row along, merely walking through five tags would gather five files nobody chose. So I need to know whether the user touched the selection, and `_vyberZmenen` records that. It is reset on each display and set by `SelectionChanged`, which is detached while the grid is being bound and restored, the same way the tree code detaches its focus handler.

`SelectionChanged` alone is probably not enough. Clicking the row the grid has already highlighted may leave the selection as it was and raise nothing, and then a deliberate click on the first file would be forgotten. A `MouseDown` handler on the grid covers that by checking with `CalcHitInfo` that the press landed in a row. Clicks on column headers do not count. Moving by keyboard changes the selection and goes through the first handler.

What happens to the grid's own highlight after binding depends on whether anything is set aside. With an empty list I leave the grid exactly as it comes, so someone who opens the dialog and confirms at once gets what they get now. With a non-empty list I call `ClearSelection` first, because otherwise a file the user never touched would join the earlier picks on confirm. Restored rows set the flag again, so passing through a tag without touching anything does not lose them.

The order of the result deserves care. The caller in `ucPrilohyFormulare` leaves `multiselect` at its default and takes only `FirstOrDefault()` of `VybraneSoubory`. If older picks came first, a user who clicked a file under A, changed their mind and picked one under B would suddenly have A's file attached. So the rows of the tag on display come first, in the order the grid gives them, and the set-aside files follow.

The empty check has to change with it. If the user picks f1 under A and then looks at B without picking anything, the grid has no selected rows, but there is a valid choice. The message asking for at least one file should appear only when both the grid and the list are empty. When joining the two I use `Except`, since a column filter can hide a set-aside file during restoring and the user may later uncover and select it directly. That file must come back once, not twice.

Picks outside the view are a hazard if they are silent: someone could confirm files they have forgotten. I therefore keep the prompt in `_vyzva` and append the number of set-aside files whenever it is not zero. With nothing set aside, the label reads exactly as before. The count goes in parentheses because callers such as `ucPrilohy` pass an action text that already ends with a full stop, and continuing the sentence would read badly.

In single selection mode none of this should happen. `ZobrazitSoubory` binds the sequence and returns straight away, and neither handler is attached, so the list stays empty and confirm yields just the grid's selection. Double-clicking keeps its meaning as a shortcut for exactly that one file, and I leave it alone. The header comment should say so, because set-aside picks make the difference between the two ways of closing visible.

Membership in the list relies on default equality of `ESoubor`. That works if the tags hold the same instances that were passed to the dialog, which is probably so since the tree is built from those very files, but it still has to be checked. If tags carried separate copies, a shared file would not be highlighted under its second tag and could be returned twice.

A test should pin down the A and B example including its order, the shared file f3 being deselected under B and staying out of the result, and confirming from a tag with no selected rows while something is set aside. It should also walk through several tags without touching the grid and expect nothing to be set aside. The first display is worth trying by hand, because a late selection event from the grid right after opening would look like a user's choice. Finally, single selection should return one file after any amount of moving around the tree.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking files from a given list, filtered through a tree of tags. On load the tree is
  * built from the tags of all passed files. Focusing a node shows in the grid the files of that
- * tag, or, for a child node, the files of its parent tag that also carry the child tag. Confirming
- * or double-clicking a row fills VybraneSoubory and closes with OK.
+ * tag, or, for a child node, the files of its parent tag that also carry the child tag. With
+ * multiselect the picks survive moving between nodes. Confirming fills VybraneSoubory with the picks
+ * of all nodes, double-clicking a row fills it with that row only; both close with OK.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
@@ -26,6 +27,19 @@
     public List<ESoubor> VybraneSoubory { get; private set; } = new List<ESoubor>();
 
     /// <summary>
+    /// Files picked under other tags that the grid does not show as selected now. Used only with
+    /// multiselect.
+    /// </summary>
+    private readonly List<ESoubor> _odlozeneSoubory = new List<ESoubor>();
+
+    /// <summary>
+    /// False while the grid shows only the selection it made by itself after binding.
+    /// </summary>
+    private bool _vyberZmenen;
+
+    private readonly string _vyzva;
+
+    /// <summary>
     /// Reads the list given to the constructor; the grid is later bound to filtered sequences, so
     /// this keeps the full set used to build the tag tree.
     /// </summary>
@@ -47,7 +61,9 @@
         Obecne.GUI.Grid.GridHelper.NastavitZobrazeniGridu(grdSoubory, grvSoubory, "Soubor", false);
         grvSoubory.OptionsBehavior.Editable = true;
         grvSoubory.OptionsSelection.MultiSelect = multiselect;
-        lblVyber.Text = "Vyberte soubory, které chcete " + vybratProAkci;
+        if (multiselect) grdSoubory.MouseDown += grdSoubory_MouseDown;
+        _vyzva = "Vyberte soubory, které chcete " + vybratProAkci;
+        lblVyber.Text = _vyzva;
         bsSoubory.DataSource = soubory;
       }
     }
@@ -59,14 +75,16 @@
 
     private void btnPotvrdit_Click(object sender, EventArgs e)
     {
-      if (grvSoubory.GetSelectedRows().Count() == 0)
+      List<ESoubor> vybraneVGridu = NacistVybraneVGridu();
+      if (vybraneVGridu.Count == 0 && _odlozeneSoubory.Count == 0)
       {
         Msg.Informace("Vyberte alespoň 1 soubor.");
         // The button carries DialogResult.OK; resetting to None keeps the dialog open.
         DialogResult = System.Windows.Forms.DialogResult.None;
         return;
       }
-      VybraneSoubory = grvSoubory.GetSelectedRows().Select(s => (ESoubor)grvSoubory.GetRow(s)).ToList();
+      // The shown tag goes first, because some callers take only the first file.
+      VybraneSoubory = vybraneVGridu.Concat(_odlozeneSoubory.Except(vybraneVGridu)).ToList();
     }
 
     private void grdSoubory_DoubleClick(object sender, EventArgs e)
@@ -84,6 +102,22 @@
       AktualizovatSoubory();
     }
 
+    private void grvSoubory_SelectionChanged(object sender, EventArgs e)
+    {
+      _vyberZmenen = true;
+    }
+
+    private void grdSoubory_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // Clicking the row the grid has already selected need not raise SelectionChanged.
+      if (grvSoubory.CalcHitInfo(e.Location).InRow) _vyberZmenen = true;
+    }
+
+    private List<ESoubor> NacistVybraneVGridu()
+    {
+      return grvSoubory.GetSelectedRows().Select(s => (ESoubor)grvSoubory.GetRow(s)).ToList();
+    }
+
     private void AktualizovatSoubory()
     {
       EStitekTree u = (EStitekTree)treeStitky.GetDataRecordByNode(treeStitky.FocusedNode);
@@ -110,7 +144,59 @@
         // Narrows the parent's files to those that also carry the child tag, compared by Id.
         e = stitek.Soubory.Where(s => s.Stitky.Any(x => x.Id == druhyStitek.Id));
       }         
-      grdSoubory.DataSource = e;
+      ZobrazitSoubory(e);
+    }
+
+    private void ZobrazitSoubory(IEnumerable<ESoubor> soubory)
+    {
+      if (!grvSoubory.OptionsSelection.MultiSelect)
+      {
+        grdSoubory.DataSource = soubory;
+        return;
+      }
+      if (_vyberZmenen)
+      {
+        _odlozeneSoubory.AddRange(NacistVybraneVGridu().Except(_odlozeneSoubory).ToList());
+      }
+      try
+      {
+        // Detached so that only changes made by the user count as picks.
+        grvSoubory.SelectionChanged -= grvSoubory_SelectionChanged;
+        grdSoubory.DataSource = soubory;
+        ObnovitVyber();
+      }
+      finally
+      {
+        grvSoubory.SelectionChanged += grvSoubory_SelectionChanged;
+      }
+      lblVyber.Text = _odlozeneSoubory.Count == 0
+        ? _vyzva
+        : _vyzva + " (z jiných štítků vybráno: " + _odlozeneSoubory.Count + ")";
+    }
+
+    /// <summary>
+    /// Selects the shown files picked earlier and hands them back from the list to the grid.
+    /// </summary>
+    private void ObnovitVyber()
+    {
+      _vyberZmenen = false;
+      if (_odlozeneSoubory.Count == 0) return;
+      grvSoubory.BeginSelection();
+      try
+      {
+        // Drops the row selected by the grid itself, it would be confirmed with the real picks.
+        grvSoubory.ClearSelection();
+        for (int i = 0; i < grvSoubory.DataRowCount; i++)
+        {
+          if (!_odlozeneSoubory.Remove((ESoubor)grvSoubory.GetRow(i))) continue;
+          grvSoubory.SelectRow(i);
+          _vyberZmenen = true;
+        }
+      }
+      finally
+      {
+        grvSoubory.EndSelection();
+      }
     }
 
     private void NacistStitkyTreePodleRizeni()
